Three of the calculation error templates are awkward to fill correctly. The middle-baseline text wants its multipliers before the value and limit, the second-peak text expects the caller to have subtracted meanF2 from 1, and the image ratio text always prints both comparisons, so one of them is usually untrue. Callers should be able to get finished text for these three from the plain measured values and limits, with the image ratio message naming only the limit that was broken. Existing templates and their wording must stay as they are.

The header describes the usual convention: the computed value goes in as {0}, the limit as {1}, and the operator in the text shows the comparison that failed. Three templates step outside it, and each leaves the caller to know something that the compiler cannot check. A wrong argument order still formats happily and gives a believable sentence with wrong numbers, which is worse than an exception in a message meant to explain a rejected strip.

BASELINE_AT_MIDDLE is the clearest trap. Its comment says {0} and {1} are the multipliers for B1 and B2, with the baseline at {2} and the limit at {3}. Take a baseline of 0.9, a limit of 0.8 and multipliers 0.5 and 0.25. Someone following the usual value-then-limit habit passes 0.9, 0.8, 0.5, 0.25 and gets "B0+B1*0.9+B2*0.8 = 0.5 > 0.25", which is nonsense that looks fine. With a method that takes baseline, limit and then the two multipliers by name, the same four values in that order give "B0+B1*0.5+B2*0.25 = 0.9 > 0.8". I leave the baseline itself to the caller instead of recomputing it from B0, B1 and B2, because the message should show the very number that was compared.

The second-peak template prints "(1 - meanF2) = {0}", so the subtraction has to happen before formatting. If a caller passes meanF2 = 0.75 directly, the text claims that 1 - meanF2 is 0.75. A method that accepts meanF2 and does the subtraction prints 0.25, and the label and the number can no longer drift apart. The one thing to remember is that it must be given the mean, not the distance, so its comment has to say so.

IMAGE_RATIO_OUT_OF_RANGE has a different weakness: it prints both halves whatever happened. The analysis code passes the ratio and the maximum, then the ratio and the minimum. For a ratio of 12 with limits 2 and 10, the present text ends in "= 12 > 10 OR (MeanF2-MeanF1)/SigmaF1 =12 < 2.", and the reader has to work out which half is true. I want "The calculated mean image ratio is too high ((MeanF2-MeanF1)/SigmaF1 = 12 > 10)." instead, and a matching too-low text for a ratio of 1, ending in "= 1 < 2)." That needs two ordinary value-and-limit templates and a method that picks between them.

The method needs an answer when neither comparison holds. NaN fails both, and a caller could also pass a ratio lying exactly on a limit, since the operators are strict. Throwing from code that only words an error would be unhelpful, so I fall back to the combined template with its four arguments in their documented order. An infinite ratio needs no special treatment; it compares as above or below the limits normally.

I considered rewording or renumbering the templates themselves, but existing code already formats IMAGE_RATIO_OUT_OF_RANGE with four positional arguments, and renumbering would silently change what it prints. So the fields keep their names, text and placeholders, and the methods sit beside them. The analysis code keeps its present message until it is moved over separately. The parameters are double, which probably suits the fit values; if any are float, the widening could print extra digits, so that should be checked when callers switch. I use string.Format without a culture, as the existing calls do, so number formatting follows the same rules.

The tests should pin the exact strings for the baseline and peak examples above, the ratio at 12 and at 1 with limits 2 and 10, and the fallback for NaN and for a ratio of exactly 10. They should run under a fixed culture, because the decimal separator depends on it. The header comment also needs a sentence about the new methods, so that the next person finds them before filling a template by hand.

@@ -4,6 +4,9 @@
  * {1}, and the operator written in the text shows the comparison that failed. For example,
  * formatting AAB_RATIO_TOO_HIGH with 0.95 and 0.9 gives "The calculated AAB ratio is too high (AAB
  * = 0.95 > 0.9)."
+ *
+ * Templates that need more than a value and its limits in plain order have a Format method beside
+ * them. It takes the measured value first and returns the finished text.
  */
 namespace Bratero.CorePlatform.Library.Model.ImageProcessing.TotalAerobicBacteria;
 
@@ -25,6 +28,14 @@
  /// resulting baseline value and {3} is the limit.
  /// </summary>
  public static string BASELINE_AT_MIDDLE = "The calculated baseline is at middle (B0+B1*{0}+B2*{1} = {2} > {3}).";
+
+ /// <summary>
+ /// Returns the finished BASELINE_AT_MIDDLE text. The multipliers are the ones that were applied
+ /// to B1 and B2 to obtain the baseline value.
+ /// </summary>
+ public static string FormatBaselineAtMiddle(double baseline, double limit, double b1Multiplier, double b2Multiplier) =>
+     string.Format(BASELINE_AT_MIDDLE, b1Multiplier, b2Multiplier, baseline, limit);
+
  public static string CHI2_TOO_HIGH = "The calculated Chi2/width is too high (Chi2/width = {0} > {1}).";
  public static string CHI2UW_TOO_HIGH = "The calculated Chi2UW/width is too high (Chi2UW/width = {0} > {1}).";
 
@@ -46,6 +57,13 @@
  public static string PEAK2_TOO_CLOSE_TO_EDGE =
      "The second peak is too close to the edge ((1 - meanF2) = {0}, edge fraction = {1}).";
 
+ /// <summary>
+ /// Returns the finished PEAK2_TOO_CLOSE_TO_EDGE text. Pass meanF2 itself; the distance to the
+ /// edge is calculated here.
+ /// </summary>
+ public static string FormatPeak2TooCloseToEdge(double meanF2, double edgeFraction) =>
+     string.Format(PEAK2_TOO_CLOSE_TO_EDGE, 1 - meanF2, edgeFraction);
+
  public static string SIGMAF1_TOO_HIGH = "SigmaF1 is too high (sigmaF1 = {0} > {1}).";
  public static string SIGMAF1_TOO_LOW = "SigmaF1 is too low (sigmaF1 = {0} < {1}).";
  public static string SIGMAF2_TOO_LOW = "SigmaF2 is too low (sigmaF2 = {0} < {1}).";
@@ -57,4 +75,29 @@
  /// </summary>
  public static string IMAGE_RATIO_OUT_OF_RANGE =
      "The calculated mean image ratio is out of range. (MeanF2-MeanF1)/SigmaF1 = {0} > {1} OR (MeanF2-MeanF1)/SigmaF1 ={2} < {3}.";
+
+ public static string IMAGE_RATIO_TOO_HIGH =
+     "The calculated mean image ratio is too high ((MeanF2-MeanF1)/SigmaF1 = {0} > {1}).";
+
+ public static string IMAGE_RATIO_TOO_LOW =
+     "The calculated mean image ratio is too low ((MeanF2-MeanF1)/SigmaF1 = {0} < {1}).";
+
+ /// <summary>
+ /// Returns the text for the limit that the image ratio breaks. When neither comparison holds, as
+ /// with NaN, the combined IMAGE_RATIO_OUT_OF_RANGE text is returned.
+ /// </summary>
+ public static string FormatImageRatioOutOfRange(double imageRatio, double lowerLimit, double upperLimit)
+ {
+  if (imageRatio > upperLimit)
+  {
+   return string.Format(IMAGE_RATIO_TOO_HIGH, imageRatio, upperLimit);
+  }
+
+  if (imageRatio < lowerLimit)
+  {
+   return string.Format(IMAGE_RATIO_TOO_LOW, imageRatio, lowerLimit);
+  }
+
+  return string.Format(IMAGE_RATIO_OUT_OF_RANGE, imageRatio, upperLimit, imageRatio, lowerLimit);
+ }
 }
